Sharing write and deletion events record only a resource id and a company id when they are created. Once a shared resource is deleted, that id may no longer lead anywhere, and after a write nobody can tell what the resource was called at that moment. Callers who know the details should be able to supply the resource's name, host id, share tag, whether it is a folder or a room, and the concerned users when creating either event. Details that are not supplied must stay out of the JSON, and existing two-argument construction and JSON reading must keep working.

Both classes I am concerned with have the same shape. SharingResourceWriteLogData and SharingResourceDeletionLogData each derive directly from SharingResourceLogData, declare no members of their own, and offer one constructor that takes resourceId and companyId, stores them and sets Event. That is the whole of what these events say about the resource when they are constructed.

For a deletion this is the worst possible moment to be brief. The event is the last record of the resource, and a reader who wants a name has to look up the id in a store from which the resource has probably just been removed. For a write the lookup may still succeed, but it returns the name as it is now, which is wrong for history if the resource is renamed afterwards. In both cases the code raising the event probably has the resource at hand and simply has nowhere to put what it knows.

What I want the events to carry is a short description: name, host id, tag of the share, and whether the resource is a folder and a room. The users concerned also belong in the new construction path. Users is not declared by either class, so it probably comes from the common log event base, and the new constructor only has to assign it.

The five descriptive members are identical for both events, so I put them in one class, SharingResourceChangeLogData, that sits between SharingResourceLogData and the two events. Copying them into each class would work but invites the two to drift apart. Putting them on SharingResourceLogData itself would be shorter still, yet every resource event would then gain them, and the creation event probably declares some of the same names already, which would lead to member hiding. The intermediate class leaves that parent alone, and both events remain SharingResourceLogData for anybody who handles them by that type.

The other sharing events are out of reach of this. Comment, topic and meta log data in the program derive from SharingLogData directly, so nothing introduced below the resource level shows up in them.

IsFolder and IsRoom have to be nullable here. The two-argument constructor knows nothing about the kind of resource, and a plain bool would make it claim false, which reads as "this is a file" and would also be written to JSON every time. With bool? and NullValueHandling.Ignore, an unknown value is simply absent. HostId is int? for the same reason, and Name and Tag are strings that are left out when null. An explicit false is still written, so "known not to be a folder" and "not known" stay distinct.

The way the data gets in needs some care. Giving the present constructor optional parameters looks tempting and keeps callers' source compiling, but it changes the constructor's signature, so an assembly built against the two-argument form would fail until it is rebuilt. I prefer to keep that constructor exactly as it is and provide a second one with the full set of arguments, chaining to the first so that ResourceId, CompanyId and Event are still set in one place.

A second public constructor has a side effect in Json.NET, though. For a class without a default constructor, Json.NET uses the public parameterized constructor when there is exactly one; with two it cannot choose and refuses to create the object. If these events are read back from JSON anywhere, which I still have to check, they would stop loading. Marking the two-argument constructor with JsonConstructor settles it: Json.NET keeps calling the constructor it calls today, and the remaining values arrive through the public setters. A parameterless constructor would also resolve the ambiguity, but it would move deserialization onto a path that does not set Event, so I avoid it.

Take a write event for resource 17 in company 4. Under the present lines, new SharingResourceWriteLogData(17, 4) gives ResourceId 17, CompanyId 4 and Event SharingResourceWrite. Under the new lines the same call gives the same three values, with Name, HostId, Tag, IsFolder and IsRoom all null, so none of the keys name, hostId, tag, isFolder or isRoom appears in the JSON.

Now take the deletion of a folder called "Budget" on host 3, with no tag, shared with users 8 and 9. Today the constructor accepts only 17 and 4, and the name and kind have no member to live in. With the new constructor, the arguments 17, 4, "Budget", 3, null, true, false and an array of 8 and 9 produce an event that still has Event SharingResourceDeletion, and whose JSON additionally holds name "Budget", hostId 3, isFolder true and isRoom false. There is no tag key, because the tag is null.

Consumers of the JSON therefore see extra keys only when a caller chooses the longer constructor or sets the properties directly. Stored events without these keys still read back, leaving the new members null. I do not validate combinations such as a room that is not a folder; these are log records, and they should hold what the caller states. One thing to confirm when building is that the common base declares no member with one of the five names, though I consider that unlikely.

Tests should pin down three things for each of the two events. The two-argument constructor must yield JSON without any of the five keys. The full constructor must set every value along with the right Event, and an explicit false must survive into the JSON. Finally, a round trip through Json.NET must restore an event built either way, since that is the case that breaks silently if the JsonConstructor mark is ever dropped.

@@ -163,34 +163,107 @@
     }
 
     /// <summary>
+    /// Log data of a change to an already shared resource, describes the resource at the time of the event
+    /// </summary>
+    public class SharingResourceChangeLogData : SharingResourceLogData
+    {
+        /// <summary>
+        /// Name of the resource, null if not known
+        /// </summary>
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Host id, null if not known
+        /// </summary>
+        [JsonProperty("hostId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? HostId { get; set; }
+
+        /// <summary>
+        /// Tag of the share if any
+        /// </summary>
+        [JsonProperty("tag", NullValueHandling = NullValueHandling.Ignore)]
+        public string Tag { get; set; }
+
+        /// <summary>
+        /// Is the resource a folder (true) or a file (false), null if not known
+        /// </summary>
+        [JsonProperty("isFolder", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsFolder { get; set; }
+
+        /// <summary>
+        /// Is the resource a room (true) or a normal folder (false), null if not known
+        /// </summary>
+        [JsonProperty("isRoom", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsRoom { get; set; }
+
+        /// <summary>
+        /// This parameterless constructor is used only by the derived log data and by serialization. Do not use it
+        /// </summary>
+        public SharingResourceChangeLogData()
+        {
+        }
+    }
+
+    /// <summary>
     /// Sharing resource write log data
     /// </summary>
-    public class SharingResourceWriteLogData : SharingResourceLogData
-    {
-        /// <summary>
-        /// Ctor
-        /// </summary>
+    public class SharingResourceWriteLogData : SharingResourceChangeLogData
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        // Json.NET cannot choose between several parameterized ctors by itself
+        [JsonConstructor]
         public SharingResourceWriteLogData(int resourceId, int companyId)
         {
             ResourceId = resourceId;
             CompanyId = companyId;
             Event = LogEventEnum.SharingResourceWrite;
         }
+
+        /// <summary>
+        /// Ctor with the description of the written resource, pass null for what is not known
+        /// </summary>
+        public SharingResourceWriteLogData(int resourceId, int companyId, string name, int? hostId, string tag, bool? isFolder, bool? isRoom, int[] users) : this(resourceId, companyId)
+        {
+            Name = name;
+            HostId = hostId;
+            Tag = tag;
+            IsFolder = isFolder;
+            IsRoom = isRoom;
+            Users = users;
+        }
     }
 
     /// <summary>
     /// Sharing resource deletion log data
     /// </summary>
-    public class SharingResourceDeletionLogData : SharingResourceLogData
-    {
-        /// <summary>
-        /// Ctor
-        /// </summary>
+    public class SharingResourceDeletionLogData : SharingResourceChangeLogData
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        // Json.NET cannot choose between several parameterized ctors by itself
+        [JsonConstructor]
         public SharingResourceDeletionLogData(int resourceId, int companyId)
         {
             ResourceId = resourceId;
             CompanyId = companyId;
             Event = LogEventEnum.SharingResourceDeletion;
+        }
+
+        /// <summary>
+        /// Ctor with the description of the deleted resource, pass null for what is not known
+        /// </summary>
+        public SharingResourceDeletionLogData(int resourceId, int companyId, string name, int? hostId, string tag, bool? isFolder, bool? isRoom, int[] users) : this(resourceId, companyId)
+        {
+            Name = name;
+            HostId = hostId;
+            Tag = tag;
+            IsFolder = isFolder;
+            IsRoom = isRoom;
+            Users = users;
         }
     }
 
